When the selection in the list box changes, accessibility clients only hear that focus moved, so a tool listening for selection events misses it. Selecting an item should also be announced as a selection. Merely gaining focus should not, and existing focus announcements must stay unchanged.

The constructor attaches the same handler, listBox_SelectedIndexChanged, to both SelectedIndexChanged and GotFocus. That handler sends one notification, AccessibleEvents.Focus with the current SelectedIndex. A client therefore cannot tell a new selection from the control merely receiving focus, and a client that subscribes only to selection events hears nothing at all. The platform has a separate event for this, AccessibleEvents.Selection, and NotifyClients already accepts it with the same kind of child index.

Adding the second notification to the shared handler would be the shortest route, but tabbing into the list would then announce a selection that never took place. I want the two sources separated, so GotFocus gets its own handler that sends only the Focus event, as today. The selection handler keeps its Focus event, sent first, and follows it with Selection. I keep Focus on selection changes because existing clients may depend on it.

The edge case is a cleared selection, where SelectedIndex is probably -1 by the usual convention. NotifyClients takes a zero-based child, so -1 refers to the list itself, and a Selection event there would claim that the list had been selected. I send Selection only for an index of zero or more, while Focus still goes out with whatever index there is. A cleared selection thus gets no selection event, which seems more honest than a misleading one. With several items selected, the event names only the item SelectedIndex points to; which one that is still has to be checked in the list box.

For example, when the selection moves to index 3, clients get Focus for 3 today and will get Focus for 3 followed by Selection for 3. When the control gains focus with index 3 already selected, they get only Focus for 3, both now and afterwards. If the index becomes -1, they get only Focus with -1, as now. A test should pin down those three cases, including the order of the two events. UiListBox creates this object by passing itself to the constructor, and that call needs no change.

@@ -19,9 +19,9 @@
             // Owner is one.
             UiListBox listBox = (UiListBox) control;
 			listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
-			// Gaining focus reuses the selection handler, so clients are told the current index
-			// even when the selection has not changed.
-			control.GotFocus += new EventHandler(listBox_SelectedIndexChanged);
+			// Gaining focus has its own handler, so clients are told the current index without
+			// being told that the selection has changed.
+			control.GotFocus += new EventHandler(listBox_GotFocus);
 		}
 
 		public override int GetChildCount()
@@ -75,7 +75,20 @@
 		{
 			if (sender is UiListBox)
 			{
+			    int index = ((UiListBox) sender).SelectedIndex;
 			    // Notify that the focus changed.
+			    NotifyClients(AccessibleEvents.Focus, index);
+			    // Notify that an item was selected. A negative index would name the list itself.
+			    if (index >= 0)
+			        NotifyClients(AccessibleEvents.Selection, index);
+			}
+		}
+
+		private void listBox_GotFocus(object sender, EventArgs e)
+		{
+			if (sender is UiListBox)
+			{
+			    // Notify that the focus changed; the selection is as it was.
 			    NotifyClients(AccessibleEvents.Focus, ((UiListBox) sender).SelectedIndex);
 			}
 		}
